The progression tests never spend a point earned through a real level-up: every skill-tree check hands out points by setting the counter directly. Stripping is only checked for the whole tree at once, so a skill that wrongly takes back another skill's stat would go unnoticed. Clicking a skill several times also means writing a loop or a local helper each time. I want the click helper to accept a repeat count, with each click still checked on its own, and coverage for spending level-earned points and for stripping one skill alone.

The `Click` helper sends one `click <name>` command through `Game.Run`, so every click passes the same point and prerequisite checks a player's click would. That is the right path. The trouble is that callers needing several clicks each roll their own. The skill-point test loops six times by hand. The stat test defines two local functions, `Two` and `Max`, which call `Click` twice or `maxPointsAllowed` times. Any new test that wants repeated clicks has to copy one of those patterns.

I will give `Click` an optional `times` parameter that defaults to 1 and loops over the same `Game.Run` call. Every existing `Click(k)` call keeps its meaning. Each repetition is still a separate command, so a click the game rejects for lack of points or prerequisites changes nothing, exactly as before. That matters because the six-click case exists to show the sixth click being refused at the cap. I rejected having the helper run one command that names a count, since the game's runner probably has no such form and it would bypass the per-click checks. The doc comment on `Click` will say how the count behaves.

With the parameter in place, the hand loop in the prerequisite test becomes `Click(damage, 6)`. `Two` and `Max` become one-line wrappers over `Click(k, 2)` and `Click(k, k.maxPointsAllowed)`. They keep their names because the long chain of stat assertions reads well with them. Behaviour is identical: the same number of commands, in the same order.

The first real gap is that no skill-tree test uses a point the player actually earned. The XP test checks that levelling raises `hudObjects.skillPoints` to 1 and later shows "2" on the label, but it never spends either point. Every tree test sets `skillPoints` directly. If levelling ever bumped a display without feeding the counter that clicks draw from, nothing would catch it.

The new test starts from `Ready()`. The existing tests establish that XP starts at 0 with a cap of 100, and that reaching the cap exactly counts as a level-up: 115 XP onto a 125 cap leaves 0 and levels. So `GainXP(100)` should give level 2, XP 0 and one skill point. The test then calls `Click(damage, 3)`. The first click should buy one DamageUp point, and the next two should be refused for lack of points. The expected state is `pointsInSkill` 1, a label of "1/5" in white because DamageUp is unlocked but not maxed, zero points left and `skillPointsUsed` 1.

For the stat, five DamageUp points give 5 bonus damage with the starting Sword, so one point should give 1. After a frame, the skill number label should read "0". The frame is needed because the XP test notes that the label only updates once a frame has run.

Working one input through: under today's helper, a test wanting three clicks needs a loop, and today nothing at all drives a level-earned point into the tree. With the new helper, those three clicks leave exactly one point spent and the two extra clicks inert. That pins down both the per-click checking and the spending of earned points.

The second gap is stripping. The stat test strips every skill at once and checks that each base value returns, while amounts added from elsewhere stay. That cannot tell whether HealthUp's strip also disturbs bonus damage, because DamageUp's strip takes back its part of that field in the same pass anyway.

The new test gives 10 points, maxes DamageUp and then clicks HealthUp twice, the same order the stat test uses, so any row gating that depends on DamageUp is already met. It confirms 5 bonus damage and 20 bonus max health. It then strips HealthUp alone and checks that bonus max health is back to 0 while bonus damage is still 5. Finally it strips DamageUp and checks that bonus damage reaches 0. I leave current health out of the assertions, because nothing in these tests shows what stripping does to health as opposed to max health, and I don't want to guess.

Edge cases: a `times` of 0 or less simply runs no commands, which is harmless. The helper makes no promise about how many clicks succeed. It only repeats the player action, so tests keep asserting the outcome themselves, as the `Click(damage, 6)` case does with its "5/5" and three points left. No existing assertion is dropped or loosened. The old loops turn into equivalent calls, and the two new facts only add checks.

@@ -14,9 +14,13 @@
     static T Skill<T>() where T : Skill => Find<T>();
     /// <summary>
     /// Clicks go through the game's command runner by the skill's object name, so they pass the
-    /// same point and prerequisite checks as a player's click.
-    /// </summary>
-    static void Click(Skill s) => Game.Run("click " + s.name);
+    /// same point and prerequisite checks as a player's click. A count repeats the click, and
+    /// each one is checked on its own, as when a player clicks several times.
+    /// </summary>
+    static void Click(Skill s, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Game.Run("click " + s.name);
+    }
 
     /// <summary>
     /// Worked case: the kill gives 20 XP, and at a starting maxXP of 100 that draws the bar 40
@@ -51,6 +55,31 @@
     }
 
     /// <summary>
+    /// A point from a real level-up is spent like any other. 100 XP from a fresh start fills the
+    /// cap of 100 exactly, giving level 2 and one point. Of three clicks on DamageUp only the
+    /// first buys anything, adding 1 bonus damage with the starting Sword.
+    /// </summary>
+    [Fact]
+    public void PointsEarnedByLevellingAreSpentInTheTree()
+    {
+        var p = Ready();
+        var damage = Skill<DamageUp>();
+        p.GainXP(100);
+        Assert.Equal(2, p.level);
+        Assert.Equal(0, p.XP);
+        Assert.Equal(1, p.hudObjects.skillPoints);
+        Click(damage, 3);
+        Assert.Equal(1, damage.pointsInSkill);
+        Assert.Equal("1/5", damage.pointsLabel.text);
+        Assert.Equal(Color.white, damage.pointsLabel.color);
+        Assert.Equal(0, p.hudObjects.skillPoints);
+        Assert.Equal(1, p.hudObjects.skillPointsUsed);
+        Assert.Equal(1, p.bonusDamage);
+        Run("frames 1");
+        Assert.Equal("0", p.hudObjects.skillNumberLabel.text);
+    }
+
+    /// <summary>
     /// With no points a click changes nothing, and with 8 a CritStrike click fails until DamageUp
     /// is maxed. Six DamageUp clicks spend only 5, its cap, leaving 3. A label is green when maxed,
     /// white when unlocked and gray while locked. DeathDamageUp stays locked after one CritStrike
@@ -71,7 +100,7 @@
         p.hudObjects.skillPoints = 8;
         Click(crit);
         Assert.Equal(0, crit.pointsInSkill);
-        for (int i = 0; i < 6; i++) Click(damage);
+        Click(damage, 6);
         Assert.Equal("5/5", damage.pointsLabel.text);
         Assert.Equal(Color.green, damage.pointsLabel.color);
         Assert.Equal(3, p.hudObjects.skillPoints);
@@ -97,8 +126,8 @@
         var s = p.skillStats;
         p.hudObjects.skillPoints = 100;
         // 100 points ensure cost never limits these clicks.
-        void Two(Skill k) { Click(k); Click(k); }
-        void Max(Skill k) { for (int i = 0; i < k.maxPointsAllowed; i++) Click(k); }
+        void Two(Skill k) => Click(k, 2);
+        void Max(Skill k) => Click(k, k.maxPointsAllowed);
 
         Max(Skill<DamageUp>()); Assert.Equal(5, p.bonusDamage);
         Two(Skill<HealthUp>()); Assert.Equal(20, p.bonusMaxHealth); Assert.Equal(120, p.health);
@@ -140,6 +169,29 @@
         Assert.Equal(0, s.magicMissileAmount);
         Assert.False(s.noSlow || s.deathExplosionOn);
         Assert.Equal(0, s.spellCastDamageBonus + s.killDamageBoostPercent + s.deathSpeedBoost + s.reflectFreezePercent + s.damageReturnedPercent, 3);
+    }
+
+    /// <summary>
+    /// Stripping one skill takes back only its own stat. With DamageUp maxed and two HealthUp
+    /// points, stripping HealthUp returns bonus max health to 0 and leaves the 5 bonus damage,
+    /// which only DamageUp's own strip takes away.
+    /// </summary>
+    [Fact]
+    public void StrippingOneSkillLeavesTheOthersInPlace()
+    {
+        var p = Ready();
+        var damage = Skill<DamageUp>();
+        var health = Skill<HealthUp>();
+        p.hudObjects.skillPoints = 10;
+        Click(damage, damage.maxPointsAllowed);
+        Click(health, 2);
+        Assert.Equal(5, p.bonusDamage);
+        Assert.Equal(20, p.bonusMaxHealth);
+        health.StripSkill();
+        Assert.Equal(0, p.bonusMaxHealth);
+        Assert.Equal(5, p.bonusDamage);
+        damage.StripSkill();
+        Assert.Equal(0, p.bonusDamage);
     }
 
     [Fact]
